When "Proceed to report" is pressed and the project fails verification, a warning appears but the field test screen stays on whatever tab the user happened to be on. Each test page marks its own errors, but the user has to open the SPT/DP, in-situ soil density, direct shear and PLT tabs one by one to find which page failed. The user should be taken straight to the first failing page, so the marked errors are behind the warning when it appears. Other callers of the verification must still get the same result, with every page still checked.

Right now `VerificationPassed` combines the four page checks with the non-short-circuit `&`: `viewSptDp.ValidateAllPages()`, `viewInsituSoilDensity.ValidateAllPages()`, `viewInsituDirectShear.VerificationPassed()` and `viewPLT.ValidateAllPages()`. All four run in that order, so every page gets to mark its own errors. That part is right. The problem is that the combined bool is all that comes out. `btnProceedToReport_Click` then only knows the project is invalid. It shows the `PROJECT_IS_NOT_VALID` warning with `ProjectManager.GetInvalidMessages` appended, and leaves `tbControlFieldTest` where it was. The information about which page failed is lost at the `&`.

My plan is to keep the per-page results instead of folding them away. A private helper will run the same four checks into a bool array, in the same left-to-right order. An array initializer evaluates its elements in order and never skips one, so every check still runs even after one fails, just as with the `&` chain. The helper then returns the first page whose check failed, or null if all passed. `VerificationPassed` becomes "that helper returned null". Its public signature and its answer stay exactly as they are, so any other caller sees no difference. Its old comment about non-short-circuit `&` goes away, and a comment in the helper now says that all checks still run.

I considered having `VerificationPassed` itself switch tabs. It is public, though, and could be called at moments when jumping the user to another tab would be surprising. So the navigation belongs only in the button handler. That is where the user has explicitly asked to move on and is about to be told something is wrong. I also considered returning an index instead of the page, but the index would then have to map to a tab by position. That silently breaks if the tabs are reordered in the markup. Returning the page element lets me find its tab from the tree.

Finding the tab is the delicate part. A `TabControl` only keeps the selected tab's content in the visual tree, so walking visual parents from an unselected page would not reach its `TabItem`. The logical tree does not have this gap. A `TabItem` is a content control, so its content is a logical child of it whatever the selection. I will therefore walk `LogicalTreeHelper.GetParent` upward from the page until I meet a `TabItem`. I will only accept a `TabItem` that is actually in `tbControlFieldTest.Items`. A page may well sit inside its own nested tab control, and stopping at the first `TabItem` of any kind could pick an inner tab. The existing `tabControlInsitu_SelectionChanged` already casts this control's items to `TabItem`, so the items are probably declared as `TabItem`s and `Items.Contains` will match. `LogicalTreeHelper` lives in `System.Windows`, which is already imported, so no new using is needed.

In the handler, when a failing page comes back, I select its tab before calling `ViewMessage.ShowMessage`. The message is most likely modal, and the point is that the marked errors are already visible behind it. The message text, title and `MessageType.Warning` stay the same, as does the early return. The `ReportActiveBores` check and the opening of `ViewOutput` are untouched.

Selecting the tab in code raises `SelectionChanged` on `tbControlFieldTest` with `e.Source` equal to that control and one removed and one added item. So `tabControlInsitu_SelectionChanged` carries the current bore over to the failing page, exactly as when the user clicks the tab. I think that is the right behaviour, since the user keeps looking at the same bore. If the failing page's tab is already selected, setting `SelectedItem` to it changes nothing and no event fires. If the walk finds no matching tab, for example because a page were moved out of the tab control, the helper returns null. The handler then just skips the selection and still shows the warning, so the failure case degrades to today's behaviour.

An example: the user is on the SPT/DP tab, and soil density and PLT both fail while SPT/DP and direct shear pass. Today the four checks give true, false, true, false. The `&` yields false, the warning appears, and the SPT/DP tab stays in front. With the change, the same four checks run and give the same four values. The first false is at the soil density position, so the helper returns `viewInsituSoilDensity`. The walk finds its `TabItem` in `tbControlFieldTest.Items`, that tab is selected, the bore is carried over, and then the same warning appears. PLT still ran and marked its errors; the user will find them after fixing soil density. When all four pass, the helper returns null, `VerificationPassed` is true, and the handler goes on to the report-bore check as before.

A test should pin down three things. `VerificationPassed` returns the same value as the old `&` for all combinations of page results. All four checks are invoked even when the first one fails. And the tab selected after a failed proceed is the one holding the first failing page in check order, not the last one and not the one that was open.

The page fields are stored in a `FrameworkElement` array next to the results. They are named elements in the markup with `ValidateAllPages`-style methods, so they are almost certainly user controls. That typing still has to be confirmed against their declarations.

@@ -26,8 +26,29 @@
         /// <returns></returns>
         public bool VerificationPassed()
         {
-            // Non-short-circuit & runs every page's check even after one fails.
-            return viewSptDp.ValidateAllPages() & viewInsituSoilDensity.ValidateAllPages() & viewInsituDirectShear.VerificationPassed() & viewPLT.ValidateAllPages();
+            return this.FindFirstInvalidPage() == null;
+        }
+
+        /// <summary>Runs every page's check and returns the first page that failed, or null when all passed.</summary>
+        private FrameworkElement FindFirstInvalidPage()
+        {
+            // Every check still runs even after one fails, so each page marks all of its own errors.
+            bool[] passed =
+            {
+                viewSptDp.ValidateAllPages(),
+                viewInsituSoilDensity.ValidateAllPages(),
+                viewInsituDirectShear.VerificationPassed(),
+                viewPLT.ValidateAllPages()
+            };
+            FrameworkElement[] pages = { viewSptDp, viewInsituSoilDensity, viewInsituDirectShear, viewPLT };
+            for (int i = 0; i < passed.Length; i++)
+            {
+                if (!passed[i])
+                {
+                    return pages[i];
+                }
+            }
+            return null;
         }
 
 
@@ -52,13 +73,38 @@
             }
         }
 
+        /// <summary>The tab of this control whose content holds the element, or null.</summary>
+        private TabItem FindHostingTab(DependencyObject element)
+        {
+            // Walk the logical tree, not the visual one: a tab that is not selected has its
+            // content out of the visual tree, but its logical parents are still in place.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TabItem tab = current as TabItem;
+                if (tab != null && tbControlFieldTest.Items.Contains(tab))
+                {
+                    return tab;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnProceedToReport_Click(object sender, RoutedEventArgs e)
         {
-            if (!VerificationPassed())
+            FrameworkElement invalidPage = this.FindFirstInvalidPage();
+            if (invalidPage != null)
             {
+                // Bring up the tab holding the first failing page so its marked errors are in view behind the message.
+                TabItem invalidTab = this.FindHostingTab(invalidPage);
+                if (invalidTab != null)
+                {
+                    tbControlFieldTest.SelectedItem = invalidTab;
+                }
                 ViewMessage.ShowMessage(ViewMaster.SYSTEM_NAME, Message.PROJECT_IS_NOT_VALID + Environment.NewLine + ProjectManager.GetInvalidMessages(ProjectManager.Instance.Project), type: MessageType.Warning);
                 return;
             }
